The inventory slot positions are written out by hand as 24 separate entries, each pairing one column X value with one row Y value. This copies the information already held in the column and row coordinate tables. If a coordinate changes or a slot is added, the long list has to be fixed by hand and can silently drift out of step. The positions should come straight from the two coordinate tables, with the same values in the same order.

Today `InventoryPositions_Self` is a literal array of 24 `Vector2` entries. Each entry reads one value from `Inventory_X_Self` and one from `Inventory_Y_Self`. The pattern is completely regular: four entries per row, with the column index running 0 to 3 and the row index running 0 to 5. The comment above it even states the rule, that entry k uses column k % 4 and row k / 4. The list adds nothing beyond that rule. It is still two dozen lines where a typo, such as a repeated index or a swapped row, would compile cleanly and put an item in the wrong slot. The explicit size `new Vector2[24]` also ties the array to the current table sizes by hand.

I want the array built from the two tables by a small private static method that loops over rows and then columns. It fills `positions[row * columns + column]` with `new Vector2(Inventory_X_Self[column], Inventory_Y_Self[row])`. The length becomes `Inventory_X_Self.Length * Inventory_Y_Self.Length`, which is still 24. I keep the field `public static readonly` with the same name and type. The only change is its initializer, which now calls the method. That way `PlatformerGame` indexing `Global.InventoryPositions_Self[i]` keeps working exactly as before. I considered computing each position on demand from an index instead of storing the array. That would change how callers reach the data, though, and this field is read by index from drawing code. Keeping an array precomputed once is the smallest change that still removes the duplication.

Order matters for static initialization. C# runs static field initializers in textual order. `Inventory_X_Self` and `Inventory_Y_Self` are declared directly above `InventoryPositions_Self`, so both arrays exist when the method runs. The method itself can sit anywhere in the class, and I put it at the end next to `rot`. If someone later moved the coordinate tables below the positions field, the method would read null arrays during type initialization. I keep the tables where they are, and I word the method's comment so that dependency stays visible.

Some examples of the result. Entry 0 is (170, 77) before and after. Entry 5 comes from column 1 and row 1, giving (248, 153), which matches both the hand-written sixth line and the existing comment. Entry 23 comes from column 3 and row 5, giving (405, 458), which matches the last literal line. The row-major order is kept because the outer loop runs over rows. This keeps the array aligned with `InventoryMaster.FrameIndex() - 1`, as the field's comment says. That comment stays true, since there are still four columns and 24 slots.

A test should check three things. The array has length 24. Every entry k equals (Inventory_X_Self[k % 4], Inventory_Y_Self[k / 4]). Entry k also agrees with the position that `InventoryMaster` computes from `Frame_X - 1` and `Frame_Y - 1` for the same slot.

@@ -70,30 +70,7 @@
         /// All 24 slots in row-major order, four per row. Entry k uses column k % 4 and row k / 4,
         /// so entry 5 is (248, 153). This is the same order as InventoryMaster.FrameIndex() - 1.
         /// </summary>
-        public static readonly Vector2[] InventoryPositions_Self = new Vector2[24]{new Vector2(Inventory_X_Self[0],Inventory_Y_Self[0]), 
-                                                                            new Vector2(Inventory_X_Self[1],Inventory_Y_Self[0]), 
-                                                                            new Vector2(Inventory_X_Self[2],Inventory_Y_Self[0]), 
-                                                                            new Vector2(Inventory_X_Self[3],Inventory_Y_Self[0]), 
-                                                                            new Vector2(Inventory_X_Self[0],Inventory_Y_Self[1]), 
-                                                                            new Vector2(Inventory_X_Self[1],Inventory_Y_Self[1]), 
-                                                                            new Vector2(Inventory_X_Self[2],Inventory_Y_Self[1]), 
-                                                                            new Vector2(Inventory_X_Self[3],Inventory_Y_Self[1]), 
-                                                                            new Vector2(Inventory_X_Self[0],Inventory_Y_Self[2]), 
-                                                                            new Vector2(Inventory_X_Self[1],Inventory_Y_Self[2]), 
-                                                                            new Vector2(Inventory_X_Self[2],Inventory_Y_Self[2]), 
-                                                                            new Vector2(Inventory_X_Self[3],Inventory_Y_Self[2]), 
-                                                                            new Vector2(Inventory_X_Self[0],Inventory_Y_Self[3]), 
-                                                                            new Vector2(Inventory_X_Self[1],Inventory_Y_Self[3]), 
-                                                                            new Vector2(Inventory_X_Self[2],Inventory_Y_Self[3]), 
-                                                                            new Vector2(Inventory_X_Self[3],Inventory_Y_Self[3]), 
-                                                                            new Vector2(Inventory_X_Self[0],Inventory_Y_Self[4]), 
-                                                                            new Vector2(Inventory_X_Self[1],Inventory_Y_Self[4]), 
-                                                                            new Vector2(Inventory_X_Self[2],Inventory_Y_Self[4]), 
-                                                                            new Vector2(Inventory_X_Self[3],Inventory_Y_Self[4]), 
-                                                                            new Vector2(Inventory_X_Self[0],Inventory_Y_Self[5]), 
-                                                                            new Vector2(Inventory_X_Self[1],Inventory_Y_Self[5]), 
-                                                                            new Vector2(Inventory_X_Self[2],Inventory_Y_Self[5]), 
-                                                                            new Vector2(Inventory_X_Self[3],Inventory_Y_Self[5])};
+        public static readonly Vector2[] InventoryPositions_Self = BuildInventoryPositions();
 
         // Fonts
         public static SpriteFont debugFont;
@@ -167,5 +144,25 @@
         #endregion
 
         public static float rot = 0.0f;
+
+        /// <summary>
+        /// Pairs every row of Inventory_Y_Self with every column of Inventory_X_Self, row by row.
+        /// Runs during static initialization, so both tables must stay declared above
+        /// InventoryPositions_Self.
+        /// </summary>
+        private static Vector2[] BuildInventoryPositions()
+        {
+            int columns = Inventory_X_Self.Length;
+            int rows = Inventory_Y_Self.Length;
+            Vector2[] positions = new Vector2[columns * rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    positions[row * columns + column] = new Vector2(Inventory_X_Self[column], Inventory_Y_Self[row]);
+                }
+            }
+            return positions;
+        }
     }
 }
